A kerosene barrel that goes off right against a large building hurts it as though it stood well away, because the blast is judged from the building's centre with only a small fixed allowance. Town buildings and gates should take damage according to how close the blast is to their walls. Nothing should take less damage than it does today, and buildings anyone may hit should stay as they are.

For every living unit the blast takes d, the distance from u.transform.position to the barrel, and hands it to KeroseneRules.Damage. A building or gate that is not open to anyone gets one correction: d is cut by 3, never below zero. That 3 stands in for the gap between a building's middle and its wall, so it only suits buildings about that deep. For a long hall, a barrel touching the end wall is still treated as a distant one. The damage presumably falls off with distance, so the hall gets a weak hit or none.

A larger fixed number would only move the error, because small buildings would then be hurt from far away. What I want is the distance to the walls, and the colliders already describe them. Collider.ClosestPoint gives the nearest point on the shape itself. I prefer it to the collider's bounds, since those are aligned to the world axes: a long building turned by 45 degrees would have a huge box, and a barrel in an empty corner of it would count as touching. ClosestPoint also returns the position itself when the barrel is inside the shape, which gives a distance of 0, as it should.

I keep the old allowance as a ceiling and take the smaller of the two distances, so no building is measured as farther away than it is now. Suppose a hall's pivot is 10 away and its end wall 1 away. Today the damage is worked out for 7; with the walls considered it is worked out for 1. Now take a hut whose pivot is 5 away and whose wall is 4 away. Today it counts as 2, and it still counts as 2, because 2 is less than 4. Dropping the allowance outright would be purer, but it would quietly weaken the blast on small buildings, which is a balance decision and not this fault.

Some colliders have to be left out. Triggers may be detection areas much wider than the building, so they must not count as walls. Disabled colliders have no usable shape, and ClosestPoint does not support non-convex mesh colliders. If nothing usable remains, the result is simply today's distance less 3. The colliders are searched in the building's children too, because the walls may well sit below the unit's own object; whether any building carries other solid units as children still has to be checked. The search happens once per building when a barrel goes off, so its cost is of no concern.

Buildings that anyone can hit keep their plain pivot distance, as do units that are not buildings, because the condition in front of the correction stays. A test should place a long building with a box collider so that its end wall is near the barrel and its pivot far off, and expect the damage for the wall distance. It should also cover the hut, a building with no collider, and one whose only close collider is a trigger; those three should all get the damage for the pivot distance less 3.

@@ -52,9 +52,8 @@
                 if (u == null || u == _unit || !u.Alive) continue;
                 bool building = u.Kind == UnitKind.Building || u.Kind == UnitKind.Gate;
                 float d = Vector3.Distance(u.transform.position, c);
-                // Buildings not open to anyone are measured 3 units closer, so one 5 away takes
-                // damage as if 2 away.
-                if (building && !u.AnyoneCanHit) d = Mathf.Max(0f, d - 3f);
+                // Buildings not open to anyone are measured to their walls, not to their middle.
+                if (building && !u.AnyoneCanHit) d = WallDistance(u, c, d);
                 int dmg = KeroseneRules.Damage(d, building);
                 if (dmg <= 0) continue;
                 // The last attacker is credited only on targets anyone may hit; others take
@@ -67,6 +66,26 @@
             Debug.Log($"[DRAVOLIN] Kerosene barrel blew up at {c}.");
             RpcBang(c);
             Despawn();
+        }
+
+        /// <summary>
+        /// How far the blast at <paramref name="c"/> is from a building's nearest wall. Never more
+        /// than the distance to its pivot less 3 units, so one 5 away counts as 2 away at most,
+        /// whatever its colliders say.
+        /// </summary>
+        static float WallDistance(Unit building, Vector3 c, float pivotDistance)
+        {
+            float nearest = Mathf.Max(0f, pivotDistance - 3f);
+            foreach (var col in building.GetComponentsInChildren<Collider>())
+            {
+                // A trigger is an area around the building, not a wall of it.
+                if (!col.enabled || col.isTrigger) continue;
+                // ClosestPoint does not support concave meshes; the flat allowance has to do.
+                if (col is MeshCollider mesh && !mesh.convex) continue;
+                // Inside the collider the closest point is c itself, which gives zero.
+                nearest = Mathf.Min(nearest, Vector3.Distance(col.ClosestPoint(c), c));
+            }
+            return nearest;
         }
 
         [ObserversRpc] void RpcHiss() { Sfx.PlayAt(Sfx.Fuse, transform.position, 0.8f, 0.1f); }
